The game tips panel spells out the same work once per star. Looking up a gift's stone and money and filling the row is written out four times, with bare array positions at each call. The condition list repeats one step for every star. Showing or hiding a row takes two opposite branches, and the star numerals are split out of a string each time a title is built. A change to how a star is presented has to be repeated consistently. Please make each of these rules live in one place, with every text, reward and row visibility exactly as today.

The panel has one idea, a star with a gift and a step limit, and the code restates it wherever a star is handled. In the type 1 branch each star takes two statements: fetch an int array for the gift id, then pass seven arguments to setMoneyAndTitle, the last two being positions 0 and 1 of that array. The branch for other types does the same once more for its single gift.

The risk in that shape is a slip between stars. The local stoneAndMoneyResult is reused across the type 1 rows, so a fetch left out or put in the wrong order would fill a row with the previous star's reward, and it would still compile. Stone and money are both plain ints, so swapping the two positions would also go unnoticed. Four call sites have to get this right today.

The private getStoneAndMoney does not help, because it only forwards to GameUtils.getStoneAndMoney and hands the raw array back. The useful step is one level higher: take the gift id, read the pair, and fill the row. If that wrapper becomes setGiftRow, the meaning of the two positions is written down once, and each star in the type 1 branch becomes a single statement naming its labels, number, limit and gift.

I keep setMoneyAndTitle as the method that writes the labels, because the other branch still needs it. There, the first and third rows receive literal zeros and no gift is looked up for them. Sending those rows through setGiftRow would require inventing a gift id that yields nothing, which rests on behaviour of GameUtils I would have to check. Passing the zeros directly is clearer and keeps the hidden rows' labels written as they are now.

The odd mapping in that second branch has to survive. The one-star gift goes into the middle row, with star number 1 but with twoStartCondition as the limit. It looks like a mistake if read quickly, but the comment just above the call says it is intended. The new call therefore passes the two-star labels, 1, sg.twoStartCondition and sg.oneStar, in that combination.

Visibility is simpler than it looks. The row is hidden when stone and money are both zero or less, and shown otherwise, through two branches whose bodies differ only in a boolean. The exact opposite of the hiding test is stone above zero or money above zero, so one SetActive call can take that value. A gift of 5 stone and 0 money shows the row before and after; 0 and 0 hides it before and after; a negative amount beside a positive one still shows it.

The remark that the title's parent carries the whole star row is worth keeping, since nothing in the call itself explains why the parent is the object toggled. It moves to the single call and covers both directions. The label texts are still written afterwards whether or not the row is visible, so a hidden row ends up with the same title and the same zeros.

For the titles, getTitleValue splits a comma-separated literal into three numerals on every call, then reuses one variable first for the numeral and then for the finished title. A static array holding the three numerals says the same thing directly. It is private and static, so it adds nothing to what the component exposes for the scene to fill in, and the public label fields keep their names and order.

The range check needs care when it is reworded. Today the index starNum - 1 must be below the array length and at least 0. With three numerals that means stars 1, 2 and 3, which is what starNum >= 1 together with starNum <= starNumerals.Length accepts. For star 2 and limit 20 both forms give "二星：20步以内". For star 4 and limit 20 both leave the numeral empty and give "星：20步以内", as the summary above the method promises.

The condition list has three blocks that each test a gift id, then append a title, with a newline in front for stars 2 and 3 only. I want one method, getConditionLine, that returns a star's entry or an empty string when the gift id is zero or less. getCondition then joins the three results in star order, and the accumulating string goes away.

The obvious alternative is to collect the entries and call string.Join with a newline. That would be tidier, but it changes a result. If oneStar is 0 and twoStar is above zero with a limit of 20, the present code gives a newline followed by "二星：20步以内", while a join would drop the leading newline and move the text up a line in the panel. So the newline belongs to the star number and not to whether something came before it, and getConditionLine puts it in front for every star above 1.

A second alternative is to group the three labels of a row in a small type, or to hold the rows in arrays and loop. The labels are separate public fields, probably wired in the scene, and the existing tests read them by name, so any grouping would have to be built on top of them at run time. With three rows, and a second branch that does not follow the regular pattern, that machinery costs more than it saves. Explicit calls keep the irregular branch readable.

Following a type 1 game through: with limits 30 and 20, gift ids above zero for the first two stars and 0 for the third, the present blocks build "一星：30步以内", then a newline and "二星：20步以内", and skip the third. The new method returns the first title, then the newline with the second title, then an empty string, and their concatenation is the same text. The order of work is also kept: each row's gift is read before that row is touched, and the rows are filled one, two, three.

The existing tests already call setTipsViewInfo for a game of type 1 and one of type 2 and compare the condition text, so they guard the main path. What I would still want pinned down is the leading newline when only the first star lacks a gift, a row that stays visible with money but no stone, and the middle row of a non-type-1 game showing the one-star title with the two-star limit. Those are the three places where a well-meant simplification could quietly change what the player sees.

@@ -26,6 +26,9 @@
     public UILabel threeMoneyLabel;
     public UILabel threeStoneLabel;
 
+    // Numerals for stars 1 to 3, in star order.
+    private static readonly string[] starNumerals = { "一", "二", "三" };
+
     // Use this for initialization
     void Start()
     {
@@ -52,29 +55,35 @@
         // Type 1 gives each star its own gift and step limit.
         if (sg.type == 1)
         {
-            int[] stoneAndMoneyResult = getStoneAndMoney(sg.oneStar);
-            setMoneyAndTitle(oneStarTitle, oneMoneyLabel, oneStoneLabel, 1, sg.oneStartCondition, stoneAndMoneyResult[0], stoneAndMoneyResult[1]);
-            stoneAndMoneyResult = getStoneAndMoney(sg.twoStar);
-            setMoneyAndTitle(twoStarTitle, twoMoneyLabel, twoStoneLabel, 2, sg.twoStartCondition, stoneAndMoneyResult[0], stoneAndMoneyResult[1]);
-            stoneAndMoneyResult = getStoneAndMoney(sg.threeStar);
-            setMoneyAndTitle(threeStarTitle, threeMoneyLabel, threeStoneLabel, 3, sg.threeStartCondition, stoneAndMoneyResult[0], stoneAndMoneyResult[1]);
+            setGiftRow(oneStarTitle, oneMoneyLabel, oneStoneLabel, 1, sg.oneStartCondition, sg.oneStar);
+            setGiftRow(twoStarTitle, twoMoneyLabel, twoStoneLabel, 2, sg.twoStartCondition, sg.twoStar);
+            setGiftRow(threeStarTitle, threeMoneyLabel, threeStoneLabel, 3, sg.threeStartCondition, sg.threeStar);
         }
         else
         {
             // Other types show only the one-star gift. It goes in the middle row, titled as one
             // star but with the two-star step limit. The other rows get zero rewards, so they are
             // hidden.
-            int[] stoneAndMoneyResult = getStoneAndMoney(sg.oneStar);
-            setMoneyAndTitle(twoStarTitle, twoMoneyLabel, twoStoneLabel, 1, sg.twoStartCondition, stoneAndMoneyResult[0], stoneAndMoneyResult[1]);
+            setGiftRow(twoStarTitle, twoMoneyLabel, twoStoneLabel, 1, sg.twoStartCondition, sg.oneStar);
             setMoneyAndTitle(oneStarTitle, oneMoneyLabel, oneStoneLabel, 2, sg.oneStartCondition, 0, 0);
             setMoneyAndTitle(threeStarTitle, threeMoneyLabel, threeStoneLabel, 3, sg.threeStartCondition, 0, 0);
         }
 
     }
 
-    private int[] getStoneAndMoney(int giftId)
+    /// <summary>
+    /// Fills a star row with the stone and money that the gift id gives.
+    /// </summary>
+    private void setGiftRow(UILabel title,
+                            UILabel moneyLabel,
+                            UILabel stoneLabel,
+                            int starNum,
+                            int condition,
+                            int giftId)
     {
-        return GameUtils.getStoneAndMoney(giftId);
+        // Index 0 is stone, index 1 is money.
+        int[] stoneAndMoney = GameUtils.getStoneAndMoney(giftId);
+        setMoneyAndTitle(title, moneyLabel, stoneLabel, starNum, condition, stoneAndMoney[0], stoneAndMoney[1]);
     }
 
 
@@ -86,15 +95,9 @@
                                   int stone,
                                   int money)
     {
-        if (stone <= 0 && money <= 0)
-        {
-            // Hides the title's parent, which takes the whole star row with it.
-            title.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            title.transform.parent.gameObject.SetActive(true);
-        }
+        // The title's parent is the whole star row, so this shows or hides all of it.
+        bool hasReward = stone > 0 || money > 0;
+        title.transform.parent.gameObject.SetActive(hasReward);
 
         title.text = getTitleValue(startNum, condition);
         moneyLabel.text = money.ToString();
@@ -108,14 +111,9 @@
     /// </summary>
     private string getTitleValue(int starNum, int condition)
     {
-        string title = string.Empty;
-        string[] numArr = "一,二,三".Split(',');
-        if ((starNum - 1) < numArr.Length && (starNum - 1) >= 0)
-        {
-            title = numArr[starNum - 1];
-        }
-        title = String.Format("{0}星：{1}步以内", title, condition);
-        return title;
+        bool hasNumeral = starNum >= 1 && starNum <= starNumerals.Length;
+        string numeral = hasNumeral ? starNumerals[starNum - 1] : string.Empty;
+        return String.Format("{0}星：{1}步以内", numeral, condition);
     }
     /// <summary>
     /// Lists only stars whose gift id is above zero, separated by newlines. If oneStar is 0 but
@@ -123,28 +121,23 @@
     /// </summary>
     private string getCondition(SmallGame sg)
     {
-        string strCondition = string.Empty;
+        return getConditionLine(1, sg.oneStar, sg.oneStartCondition)
+            + getConditionLine(2, sg.twoStar, sg.twoStartCondition)
+            + getConditionLine(3, sg.threeStar, sg.threeStartCondition);
+    }
 
-        if (sg.oneStar > 0)
+    /// <summary>
+    /// One star's entry in the condition list, or an empty string when its gift id is zero or less.
+    /// Stars 2 and 3 start with the newline that parts them from the star before.
+    /// </summary>
+    private string getConditionLine(int starNum, int giftId, int condition)
+    {
+        if (giftId <= 0)
         {
-
-            strCondition += getTitleValue(1, sg.oneStartCondition);
-
+            return string.Empty;
         }
-        if (sg.twoStar > 0)
-        {
-            strCondition = strCondition + "\n" + getTitleValue(2, sg.twoStartCondition);
-        }
-        if (sg.threeStar > 0)
-        {
-            strCondition = strCondition + "\n" + getTitleValue(3, sg.threeStartCondition);
-        }
-
-        return strCondition;
-
-
-
-
+        string separator = starNum > 1 ? "\n" : string.Empty;
+        return separator + getTitleValue(starNum, condition);
     }
 
 
